The toggle-with-hint control shows the same hint text whether the switch is on or off. Settings such as running under the locked screen or enabling on share would read better if the hint described the current state, for example what happens while the option is off. I'd like to be able to give the control a separate hint for the off state. It should follow the switch as the user toggles it and when the state changes from code. Existing screens that set only `Hint` must look and behave exactly as they do now.

Today the control has a single `Hint` dependency property. Its callback, `OnHintPropertyChanged`, copies `target.Hint` into `HintText.Text`. It collapses the TextBlock when the string is null or empty and shows it otherwise. Nothing ties the hint to the switch state. `OnIsCheckedPropertyChanged` only pushes `target.IsChecked` into `SwitchControl.IsChecked`. So whatever text is set stays put however the user toggles.

The feature I want is an optional `UncheckedHint`. While the switch is off and `UncheckedHint` has text, that text is shown. In every other case `Hint` is shown, exactly as now. Making it a fallback rather than a pair of on and off hints keeps the meaning of `Hint` unchanged. The settings screen already uses this control for `RunUnderLockedScreenSwitch` and `EnableOnShareSwitch`. Those usages set no new property, so they keep showing `Hint` in both states with the same collapse rule.

The deciding logic moves into one private instance method, `UpdateHint`, in the Methods region next to `OnChecked` and `OnUnchecked`. It picks the text from `IsChecked`, `Hint` and `UncheckedHint`, then applies the existing visibility rule and text assignment. The comment about collapsing moves along with that code. `OnHintPropertyChanged` shrinks to calling `target.UpdateHint()`. It never reads its event args, so I register the new property with that same callback instead of adding a near-identical static one. `OnIsCheckedPropertyChanged` gains a call to `target.UpdateHint()` after it sets the switch, so the hint follows state changes.

Both paths by which the state changes pass through that callback. When the user flips the switch, `SwitchControl_Checked` or `SwitchControl_Unchecked` assigns `this.IsChecked`. Because the value really changed, `OnIsCheckedPropertyChanged` fires and refreshes the hint. When code sets `IsChecked`, the same callback fires directly. The one case where it does not fire is an assignment equal to the current value, and then the hint is already correct. I could instead refresh the hint inside the two switch event handlers. That would miss programmatic changes, so the property callback is the better place.

Now an example. Say `Hint` is "Keeps running when the screen locks" and `UncheckedHint` is "Stops when the screen locks". With the present lines there is no second property, so the first sentence shows regardless of state. With the new lines, at the default `IsChecked` of false, the TextBlock reads "Stops when the screen locks". After the user switches on, it reads "Keeps running when the screen locks". Switching back restores the first. In a second example, `Hint` is null and `UncheckedHint` is "Off for now". The off state shows "Off for now" as visible. The on state picks `Hint`, which is null, so the TextBlock collapses and takes no layout space.

XAML attribute order does not matter. If `UncheckedHint` is set while `IsChecked` is still false, the hint shows it at once. A later `IsChecked = true` differs from false, so the callback runs and switches to `Hint`. If `IsChecked` is set first, the later hint callbacks read the current `IsChecked` when they run. The constructor's `InitializeComponent` still fills `HintText` before any property is set. The new callback path therefore dereferences nothing that the old one did not.

The class header comment lists three dependency properties and says the callbacks simply push values down. I will update it to name four properties and to say that the hint depends on the switch state. I will also give the new property a summary comment describing the fallback, in the same style as the one on `IsCheckedProperty`. The comment in `SwitchControl_Checked` about writing back the value the switch already holds stays true, so it can stay as is.

A test should pin down a few things. With only `Hint` set, `HintText.Text` equals it in both states. With both set, the text alternates as `IsChecked` flips, whether set from code or via the inner switch. With `UncheckedHint` empty, the off state falls back to `Hint`. When the chosen text is null or empty, `HintText.Visibility` is `Collapsed`.

@@ -1,6 +1,8 @@
 /*
- * Wraps a phone ToggleSwitch and a hint TextBlock behind three dependency properties: Header, Hint
- * and IsChecked. Property-changed callbacks push each new value down into the inner controls. The
+ * Wraps a phone ToggleSwitch and a hint TextBlock behind four dependency properties: Header, Hint,
+ * UncheckedHint and IsChecked. Property-changed callbacks push each new value down into the inner
+ * controls. The hint text depends on the switch state: while it is off, UncheckedHint is shown in
+ * place of Hint when it has text. The
  * SwitchControl_Checked and SwitchControl_Unchecked handlers copy the switch's state back into
  * IsChecked and then raise this control's own Checked or Unchecked event. The callbacks
  * dereference the inner controls, so those must be loaded before any property changes.
@@ -37,6 +39,19 @@
         {
             get { return (string)this.GetValue(HintProperty); }
             set { this.SetValue(HintProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown in place of Hint while the switch is off. When null or empty, Hint is shown
+        /// in both states.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedHintProperty = DependencyProperty.Register(
+            "UncheckedHint", typeof(string), typeof(ToggleSwitchWithHint), new PropertyMetadata(null, OnHintPropertyChanged));
+
+        public string UncheckedHint
+        {
+            get { return (string)this.GetValue(UncheckedHintProperty); }
+            set { this.SetValue(UncheckedHintProperty, value); }
         }
 
         /// <summary>
@@ -78,6 +93,18 @@
 
             this.Unchecked(this, new RoutedEventArgs());
         }
+
+        private void UpdateHint()
+        {
+            // While the switch is off, UncheckedHint takes the place of Hint when it has text;
+            // otherwise Hint is shown in both states.
+            var hint = !this.IsChecked && !string.IsNullOrEmpty(this.UncheckedHint) ? this.UncheckedHint : this.Hint;
+
+            // A null or empty hint collapses the TextBlock so it takes no layout space; any other
+            // text makes it visible.
+            this.HintText.Visibility = string.IsNullOrEmpty(hint) ? Visibility.Collapsed : Visibility.Visible;
+            this.HintText.Text = hint;
+        }
         #endregion
 
         #region Event Handlers
@@ -113,10 +140,8 @@
 
             if (target == null) return;
             
-            // A null or empty hint collapses the TextBlock so it takes no layout space; any other
-            // text makes it visible.
-            target.HintText.Visibility = string.IsNullOrEmpty(target.Hint) ? Visibility.Collapsed : Visibility.Visible;
-            target.HintText.Text = target.Hint;
+            // Shared by Hint and UncheckedHint; the shown text is chosen from both and IsChecked.
+            target.UpdateHint();
         }
 
         private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -126,6 +151,7 @@
             if (target == null) return;
 
             target.SwitchControl.IsChecked = target.IsChecked;
+            target.UpdateHint();
         }
         #endregion
     }
